When an environment variable behind an exported path property is unset or cannot be read, the path quietly falls back to "c:" and the log shows only the resulting value. The log should say which variable was missing or failed, so wrong install paths can be traced.

The two environment helpers, GetDataFromEnvlist and GetDataFromEnv, turn a variable name from the settings file into a root directory. If the variable is unset or empty, they substitute "c:". If reading it throws, they swallow the exception in an empty catch. Neither case leaves a trace. The only log line the caller writes comes later, from AddDataToDictionary. Take a DataRoot property P200 whose variable is not defined and a Company of "Northwind". The log then shows just "Adding key P200 value c:Northwind\O_Data". Nothing says whether c: was configured or was the fallback. For the 64/32-bit pair form, the log also does not say which of the two names was consulted.

I want each helper to write to m_Logging at the moment it falls back, and in its catch. Both helpers are members of the class, so they can use m_Logging directly. For the pair form I keep the chosen name in a local, varname, that starts as env. The fallback message can then name the variable actually read, not the whole "A;B" text. With the pair "A;B" in a 32-bit process and B unset, the new log gets "Environment variable B not set, using c:" before the "Adding key" line. The returned value stays "c:" exactly as today. The empty catch blocks become catch (Exception e) and log the exception, as the section handlers in Initialize already do. I considered logging in Initialize after each call instead. But there the caller only sees the returned string and cannot tell a real "c:" from the fallback, so the helpers are the right place.

Edge cases: in GetDataFromEnv, path starts as "c:", so a thrown exception leaves "c:" and only the exception line is logged. The "not set" line does not follow. In the pair form, Split on text containing ';' always yields at least two elements, so envlist[1] exists. If the read throws, varname already holds the chosen name. Returned values, stored keys and their order stay the same. Existing checks on Logging use Contains, so extra lines do not disturb them. A test should assert that an unset DataRoot variable produces the "not set" line naming that variable, while the stored value is still under c:.

@@ -283,17 +283,21 @@
 		private string GetDataFromEnvlist(string env) {
 			string[] envlist = null;
 			string path = null;
+			string varname = env;
 
 			if (env.Contains<char>(';')) {
 				envlist = env.Split(';');
 
 				try {
 					if (Environment.Is64BitProcess)
-						path = Environment.GetEnvironmentVariable(envlist[0]);
+						varname = envlist[0];
 					else
-						path = Environment.GetEnvironmentVariable(envlist[1]);
-				}
-				catch {
+						varname = envlist[1];
+
+					path = Environment.GetEnvironmentVariable(varname);
+				}
+				catch (Exception e) {
+					m_Logging.Add("Reading environment variable " + varname + " from list " + env + " exception: " + e);
 				}
 			}
 			else {
@@ -301,6 +305,7 @@
 			}
 
 			if ((null == path) || (0 == path.Length)) {
+				m_Logging.Add("Environment variable " + varname + " not set, using c:");
 				path = "c:";
 			}
 
@@ -316,10 +321,12 @@
 			try {
 				path = Environment.GetEnvironmentVariable(env);
 			}
-			catch{
+			catch (Exception e) {
+				m_Logging.Add("Reading environment variable " + env + " exception: " + e);
 			}
 
 			if ((null == path) || (0 == path.Length)) {
+				m_Logging.Add("Environment variable " + env + " not set, using c:");
 				path = "c:";
 			}
 
